The extension methods offer MinBy, which picks the element whose projected key is smallest, but nothing picks the element with the largest key. Callers who need the maximum have to sort the whole sequence and take the first item, or build a reversed comparer by hand. We want a matching MaxBy with the same two forms as MinBy: one that takes a selector, and one that also takes a comparer. It should keep the first element on ties, throw on an empty sequence and walk the sequence once. MinBy must behave exactly as it does today.

MinBy comes in two forms. The two-argument form passes a null comparer to the three-argument form. The three-argument form rejects a null source or selector with ArgumentNullException. It falls back to Comparer<TKey>.Default when no comparer is given and opens the enumerator. If MoveNext fails on the first call it throws InvalidOperationException with "Sequence contains no elements". Otherwise it keeps the first element and its key, then walks the rest. A candidate replaces the current minimum only when the comparer returns a value strictly below zero, so the first of several equal keys wins. The whole thing is one pass and holds a single element.

There is no counterpart for the maximum. Anyone who wants the element with the largest key has three options. They can order the sequence descending and take the first item, which sorts everything and costs n log n instead of n. They can project to keys, take Max, then search again, which walks the sequence twice and calls the selector twice per element. Or they can wrap their comparer in a reversing one and call MinBy. The file already documents MinBy's contract carefully: first element on ties, immediate execution, one buffered result. The maximum deserves the same contract, not an ad hoc workaround at every call site.

The obvious way is to copy the MinBy body into a MaxBy body and flip the comparison. That would leave two loops of about twenty lines each that differ in one operator. Any later fix would have to be made twice, and the file already shows what that costs: the int and double AddList bodies are line-for-line duplicates. So I move the loop into one private helper. The public MinBy and MaxBy methods become thin entry points that state which end of the ordering they want.

I considered how to tell the helper which direction to take. Multiplying the comparer's result by -1 is tempting, but IComparer<TKey>.Compare may legally return int.MinValue. Negating that overflows back to int.MinValue and silently turns "greater" into "less". Passing a reversed comparer avoids the sign trick but allocates a wrapper on every call for no gain. A boolean, which I'll call pickLower, keeps the comparer's raw result untouched. The helper then tests either comparison < 0 or comparison > 0, and reading the call site tells you immediately which one is meant.

The helper takes over everything MinBy does today, in the same order. It checks source, then selector, then defaults the comparer, then opens the enumerator with a using declaration and throws the same InvalidOperationException on an empty sequence. The parameter names stay source and selector, so the ArgumentNullException parameter names callers see from MinBy are unchanged. I rename the running variables from min and minKey to best and bestKey, because they now hold either end. The comment about strict comparison keeping the first element on ties becomes a comment that covers both directions.

The three-argument MinBy becomes an expression-bodied member that calls the helper with pickLower set to true. Its signature, its doc comment and the two-argument overload above it all stay as they are. Anything that calls MinBy today compiles against the same method and gets the same element back.

MaxBy gets the same two shapes. The selector-only form passes a null comparer on, exactly as MinBy's short form does. The comparer form calls the helper with pickLower false. The doc comments mirror MinBy's: if more than one element has the maximal projected value, the first one encountered is returned, and the method executes immediately while buffering only the current maximal element.

I put the helper at the bottom of the class, after the colour methods, rather than between MinBy and MaxBy. That keeps the public pair next to each other where a reader looking for them will find them. It also keeps the private machinery out of the way of the public surface.

Take an example. A sequence of pairs holds ("a", 3), ("b", 1), ("c", 3), ("d", 1), and the selector picks the number. Today MinBy returns "b". "d" ties with it but comes later, and the test is strictly less than. Under the new lines MinBy still returns "b": the helper's pickLower branch does the same strict less-than test against the same starting element. MaxBy returns "a". "c" ties with it at 3, but comparison > 0 is false for an equal key, so "a" stays. A descending sort followed by First would also give "a", because OrderByDescending is stable, but it sorts all four pairs to get there.

A second example is a single-element sequence [("x", 5)]. The first MoveNext succeeds and the while loop never runs, so both MinBy and MaxBy return "x" and call the selector exactly once. On an empty sequence both throw "Sequence contains no elements" before calling the selector at all, matching what Enumerable.Min and Enumerable.Max do for non-nullable results.

Null keys need thought. Comparer<TKey>.Default orders null below every non-null value. So MinBy over reference-typed or nullable keys picks an element whose key is null if there is one, and MaxBy skips nulls unless every key is null. In that case every comparison returns zero and the first element comes back. That differs from Enumerable.Max, which ignores nulls, but it is consistent with how MinBy already treats them. A caller who wants other behaviour can pass a comparer, which is exactly why the comparer overload exists.

The selector is called once per element in both directions, and the source is enumerated once. This matters for sequences that cannot be replayed, such as a query over a reader or a generator with side effects. It is the main reason not to implement MaxBy as a Max over keys followed by a search.

Tests should pin down several things for MaxBy. It should return the first of tied maxima, as in the "a" versus "c" case above. It should return the single element of a one-item sequence. It should throw InvalidOperationException on an empty sequence and ArgumentNullException for a null source or selector. A custom comparer should be honoured, for instance a case-insensitive string comparer where "Beta" and "beta" tie and the earlier one wins. One test should count selector calls against a yield-based source to prove one pass. The existing MinBy behaviour should be pinned the same way, so the refactor through the helper is shown to change nothing, including "b" for the example above.

Nothing else in the class depends on MinBy's internals, and no new import is needed. Comparer, IComparer, IEnumerator, Func and the exception types are already in use in these lines through System and System.Collections.Generic.

@@ -137,36 +137,43 @@
 		/// <returns>The minimal element, according to the projection.</returns>
 		public static TSource MinBy<TSource, TKey>(
 			this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
-		{
-			if (source is null)
-				throw new ArgumentNullException(nameof(source));
-			if (selector is null)
-				throw new ArgumentNullException(nameof(selector));
-			comparer ??= Comparer<TKey>.Default;
-
-			using IEnumerator<TSource> sourceIterator = source.GetEnumerator();
-			// An empty sequence throws here, as Enumerable.Min does, because there is no element
-			// to return.
-			if (!sourceIterator.MoveNext())
-				throw new InvalidOperationException("Sequence contains no elements");
-
-			TSource min = sourceIterator.Current;
-			TKey minKey = selector(min);
-
-			while (sourceIterator.MoveNext())
-			{
-				TSource candidate = sourceIterator.Current;
-				TKey candidateProjected = selector(candidate);
-				// Strictly less than, so on a tie the first element met stays the minimum.
-				if (comparer.Compare(candidateProjected, minKey) < 0)
-				{
-					min = candidate;
-					minKey = candidateProjected;
-				}
-			}
-
-			return min;
-		}
+			=> ExtremeBy(source, selector, comparer, pickLower: true);
+
+		/// <summary>
+		/// Returns the maximal element of the given sequence, based on
+		/// the given projection.
+		/// </summary>
+		/// <remarks>
+		/// If more than one element has the maximal projected value, the first
+		/// one encountered will be returned. This operator uses immediate execution, but
+		/// only buffers a single result (the current maximal element).
+		/// </remarks>
+		/// <typeparam name="TSource">Type of the source sequence</typeparam>
+		/// <typeparam name="TKey">Type of the projected element</typeparam>
+		/// <param name="source">Source sequence</param>
+		/// <param name="selector">Selector to use to pick the results to compare</param>
+		/// <returns>The maximal element, according to the projection.</returns>
+		public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+			=> MaxBy(source, selector, null);
+
+		/// <summary>
+		/// Returns the maximal element of the given sequence, based on
+		/// the given projection and the specified comparer for projected values.
+		/// </summary>
+		/// <remarks>
+		/// If more than one element has the maximal projected value, the first
+		/// one encountered will be returned. This operator uses immediate execution, but
+		/// only buffers a single result (the current maximal element).
+		/// </remarks>
+		/// <typeparam name="TSource">Type of the source sequence</typeparam>
+		/// <typeparam name="TKey">Type of the projected element</typeparam>
+		/// <param name="source">Source sequence</param>
+		/// <param name="selector">Selector to use to pick the results to compare</param>
+		/// <param name="comparer">Comparer to use to compare projected values</param>
+		/// <returns>The maximal element, according to the projection.</returns>
+		public static TSource MaxBy<TSource, TKey>(
+			this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+			=> ExtremeBy(source, selector, comparer, pickLower: false);
 
 		public static bool IsNullable(this Type type)
 		{
@@ -246,5 +253,45 @@
 			// The input alpha is dropped; the result is always fully opaque.
 			return Color.FromArgb(255, red, green, blue);
 		}
+
+		/// <summary>
+		/// Shared single-pass search behind MinBy and MaxBy.
+		/// </summary>
+		/// <param name="pickLower">True to keep the element with the lowest key, false for the highest.</param>
+		private static TSource ExtremeBy<TSource, TKey>(
+			IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, bool pickLower)
+		{
+			if (source is null)
+				throw new ArgumentNullException(nameof(source));
+			if (selector is null)
+				throw new ArgumentNullException(nameof(selector));
+			comparer ??= Comparer<TKey>.Default;
+
+			using IEnumerator<TSource> sourceIterator = source.GetEnumerator();
+			// An empty sequence throws here, as Enumerable.Min and Enumerable.Max do, because
+			// there is no element to return.
+			if (!sourceIterator.MoveNext())
+				throw new InvalidOperationException("Sequence contains no elements");
+
+			TSource best = sourceIterator.Current;
+			TKey bestKey = selector(best);
+
+			while (sourceIterator.MoveNext())
+			{
+				TSource candidate = sourceIterator.Current;
+				TKey candidateProjected = selector(candidate);
+				// The comparer's result is tested as it is rather than negated, since
+				// negating int.MinValue overflows. Strictly less (or greater) than, so on a
+				// tie the first element met stays the result.
+				int comparison = comparer.Compare(candidateProjected, bestKey);
+				if (pickLower ? comparison < 0 : comparison > 0)
+				{
+					best = candidate;
+					bestKey = candidateProjected;
+				}
+			}
+
+			return best;
+		}
 	}
 }
